Each animation definition answers to exactly one visual name, and its sprite sheets live in a folder of that name. A unit or effect that should look like an existing one under another visual name needs the whole definition and its sheets copied. Let the animation XML declare a further name for an existing definition, wherever it stands in the file, and report declarations that cannot be honoured.

The class comment says an AnimDef's Name is the visual name units and effects ask for, and that its sprite sheets sit under a folder of the same name. LoadXml stores each definition once, under animDef.Name. One look therefore has one name. If a second visual name should show the same animations, the only way in the data is a second AnimDef with every Anim repeated and the sheets duplicated under the new folder, and the two copies then have to be kept in step by hand.

I want the XML to say this directly, with a small sibling element, AnimDefAlias, carrying Name and Target. The dictionary already maps a name to an object, so a further name is just another key for the same FAnimDef. An extra attribute on AnimDef itself would also work, but that element is handed to FAnimDef, and I would rather leave its parsing alone. Cloning the definition under the new name is worse: the sheet folder follows the definition's name, so a clone would probably look for sheets that do not exist.

Order in the file should not matter to whoever writes the data, so I resolve aliases in a second pass once the definitions of that root are stored. Take a root with an alias Name="HeroElite" Target="Hero" followed by the AnimDef Hero. Today only the key Hero is stored, and GetAnimDef("HeroElite") gives null. With the second pass, HeroElite maps to the very object stored for Hero. An alias may also target another alias, provided that one stands earlier; I note this in the comment rather than add a resolver for chains.

Bad declarations need a clear outcome. A missing Name attribute reads as an empty string, and storing that would give a definition to anything asking for an empty visual name, so it is rejected along with an unknown target, with both values in the message. Target="Heroo" with no such definition logs the error and adds nothing. A name already taken gets the same duplicate message that definitions get, and the first holder keeps it, so an alias never displaces a real definition.

One consequence is worth stating: the shared object's own Name remains Hero even when fetched as HeroElite. Callers in units, weapons and the world look definitions up by name and take the result, which suits sharing, but whether any of them compares the returned Name with what it asked for still has to be checked. XML without the new element loads as it does now. A test should call LoadXml with the alias placed before its target and assert that both names return the same instance, then cover an unknown target, an empty name and an alias clashing with a definition.

@@ -12,8 +12,12 @@
 ///       &lt;PlaySound Frame="1" SoundSetName="Step"/&gt;
 ///     &lt;/Anim&gt;
 ///   &lt;/AnimDef&gt;
+///   &lt;AnimDefAlias Name="HeroElite" Target="Hero"/&gt;
 /// &lt;/AnimDefs&gt;
 /// </code>
+/// An AnimDefAlias is optional and makes Name a further name of the definition Target, whose own
+/// Name and sprite sheets stay as they are. It may stand before or after that definition; a
+/// Target that is itself an alias has to stand earlier.
 /// An AnimDef's Name is the visual name units and effects ask for; its sprite sheets are
 /// Resources/SpriteSheets/&lt;Name&gt;/&lt;SpriteSheet&gt;. Each Anim is one entry of the animation
 /// type Type; only Type is required. Facing (any AnimFacing spelling, default None = any facing),
@@ -48,8 +52,9 @@
     }
 
     /// <summary>
-    /// Adds the &lt;AnimDef&gt; children of root; a definition whose name is already known is
-    /// dropped.
+    /// Adds the &lt;AnimDef&gt; children of root, then its &lt;AnimDefAlias&gt; children; a
+    /// definition or alias whose name is already known is dropped, as is an alias without a name
+    /// or a known target.
     /// </summary>
     public static void LoadXml(XmlElement root)
     {
@@ -69,6 +74,31 @@
                 continue;
             }
             mAnimDefs.Add(animDef.Name, animDef);
+        }
+
+        // A second pass, so that an alias may stand before its target.
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != "AnimDefAlias")
+            {
+                continue;
+            }
+
+            string name = element.GetAttribute("Name");
+            string target = element.GetAttribute("Target");
+            FAnimDef animDef = GetAnimDef(target);
+            if (name.Length == 0 || animDef == null)
+            {
+                FLog.UnityError("Bad animation definition alias: '" + name + "' for '" + target + "'");
+                continue;
+            }
+            if (mAnimDefs.ContainsKey(name))
+            {
+                FLog.UnityError("Duplicate animation definition: " + name);
+                continue;
+            }
+            mAnimDefs.Add(name, animDef);
         }
     }
 
